Distances between two coordinates are measured through map coordinates, where one float holds both the sector number and the position inside the sector. Far from the map origin this swallows small separations, so nearby points can appear to be at zero distance. Distances should stay accurate however far out both points lie. Code also needs to get the world-unit displacement between two positions, shift a position by a displacement with the sector adjusted, advance a position towards another by a limited distance without overshooting, and get map coordinates relative to a chosen position. Existing coordinates, map positions and sector ids must not change.

The class keeps a position in two parts, an integer cell and a local offset in world units, and that split is what makes a large world workable in single precision. Distance throws the split away. It takes MapCoordinates of both points, where cell and local offset are already folded into one float per axis, measures between those, and multiplies by SECTOR_SIZE to get back to world units.

The folding is where the detail goes. A sector spans one map unit and its centre sits at cell + 0.5, so the larger the cell number, the fewer bits remain for the position inside the sector. Between 16384 and 32768 neighbouring floats are 1/512 apart, and with a sector size of 4000 that step is 7.8125 world units. Subtracting afterwards cannot recover what has been rounded away.

Two points in cell 20000 on x, with the same z, make this concrete. With localX 0 and localX 3, the second point lies 0.00075 map units past the first, less than half a step, so both become 20000.5 and Distance returns 0. With localX 5 the second point rounds up a full step and Distance returns 7.8125 instead of 5. The same pairs in cell 0 come out almost right, which makes the fault easy to miss near the origin.

The cure is to subtract like from like: cell from cell and local offset from local offset, joining them only once the big common part has cancelled. For the first pair the cell difference is 0 and the local difference is 3, so the new Distance gives 3; for the second pair it gives 5. The cell number no longer matters, only how far apart the points are.

I could make only MapCoordinates more precise, but it returns a Vector3, whose components are floats, so doubles inside it would be rounded on the way out. Changing its type would also break callers: MapIcon assigns it straight to a transform's local position. So MapCoordinates stays as it is, and the difference gets its own path, a static Offset that returns the world-unit vector from one position to another. Distance becomes the length of that vector.

The per-axis sum goes into a small private helper, AxisOffset, because x and z need exactly the same treatment. It works in double and casts to float once at the end. Converting the cells to double before subtracting also means two extreme cells of opposite sign cannot overflow an int. The result is still a float, so a very long displacement is rounded in proportion to its length, which is acceptable; what goes away is an error that depends on where the points are.

Once there is a displacement, the natural counterpart is applying one. GameWorld already multiplies cell differences by SECTOR_SIZE by hand, and EngineSystem copies the ship's coordinates and overwrites localX to build a hop destination, so this arithmetic is plainly needed around the program. Translated takes a world-unit vector and returns a new normalized position in the same universe, leaving the receiver untouched, just as Normalized returns a new object instead of altering its argument.

Translated should not simply add the whole vector to the local offset and normalize. A long move added to a small local value would round the local part first. I take the whole sectors out of the displacement, add them to the cell, and add only the remainder to the local offset. Starting at uX 2 and localX 1500 with an x displacement of 9000, 2.25 sectors rounds to 2, the remainder is 1000, and the intermediate state is uX 4 with localX 2500. Normalized then carries one more cell, giving uX 5 and localX -1500. Both ends agree: 2 times 4000 plus 1500 plus 9000 is 18500, and so is 5 times 4000 minus 1500.

That makes two places that need the nearest whole number of sectors in a length, so the rounding moves out of Normalized into a shared WholeSectors. The expression is the same cast of Mathf.Round over SECTOR_SIZE, so Normalized returns what it returns now, including at exact halves, where Mathf.Round goes to the even number: a localX of 2000 stays in its cell. The worked example in the comment there, 2500 becoming -1500 with one more cell, remains true.

MoveTowards builds on both and follows the familiar behaviour of the Vector3 method of that name. If the remaining distance is within the limit, it returns the target position itself, normalized, rather than a scaled sum that might land a rounding error short. Otherwise it scales the displacement and translates. From cell 0 to cell 3, both at local 0, a limit of 5000 on a route of 12000 ends in cell 1 at about localX 1000. The arrival test also catches a zero distance, so the division is never by zero, even with a negative limit.

Universes need a deliberate choice. Distance compares no names today, and I keep that, since WarpNexus and HopTransition rely on the measure and a new refusal there would be a change nobody has asked for. MoveTowards keeps the universe of the moving position in every case, including arrival. If arrival copied the target's universe while every earlier step kept the current one, the last step of a journey would silently change universe.

Maps suffer from the same rounding, since two objects close together in a remote sector can share one float. For a view centred on something, MapCoordinatesFrom divides the displacement from a given origin by SECTOR_SIZE, so the origin sits at zero and near neighbours stay apart. It does not replace MapCoordinates, because code placing icons on an absolute map still needs absolute values; whether any map view should switch to it is a separate decision.

Distance keeps its signature and its unit, and the visible difference is in its values: tiny near the origin, several world units or more far out. Any threshold compared with it now sees the truer figure. The y component plays no part: displacements have y 0, and Translated ignores whatever y it is given. None of the additions is a field, so the serialized form of the class is unaffected. The header comment should say which operations avoid map coordinates and why, so the next person does not route a difference through them again.

Tests should pin the cell 20000 pairs at 3 and 5, and the same pairs in cell 0 to show that place no longer matters. The 9000 translation should end at uX 5 and localX -1500, with a mirrored negative case on z. For MoveTowards I would check a partial step, a limit longer than the route landing exactly on the target, identical points, and a target in another universe. Normalized deserves a case at exactly 2000, so that the shared rounding cannot drift unnoticed.

@@ -4,6 +4,10 @@
  * sector spans one map unit and its centre sits at cell + 0.5; FromMapCoord and MapCoordinates
  * convert between the two forms. Normalized shifts the cell so the local offset lies within about
  * half a sector, and GetSectorId and FromSectorId write and read the sector_universe_x_z string.
+ *
+ * Offset, Distance, Translated, MoveTowards and MapCoordinatesFrom work on cells and local offsets
+ * directly. A map coordinate has fewer bits left for the local part as the cell number grows, so
+ * differences between two positions should not be taken from MapCoordinates.
  */
 using UnityEngine;
 
@@ -76,8 +80,8 @@
 	{
 		// e.g. localX 2500 gives 2500 / 4000 = 0.625, rounding to dX 1, so localX becomes -1500
 		// and uX grows by one.
-		int dX = (int)Mathf.Round (super.localX / SECTOR_SIZE);
-		int dZ = (int)Mathf.Round (super.localZ / SECTOR_SIZE);
+		int dX = WholeSectors (super.localX);
+		int dZ = WholeSectors (super.localZ);
 
 		float localX = super.localX - dX * SECTOR_SIZE;
 		float localZ = super.localZ - dZ * SECTOR_SIZE;
@@ -95,8 +99,40 @@
 		
 	public static float Distance (SuperCoordinates s1, SuperCoordinates s2)
 	{
-		// Map distance times SECTOR_SIZE yields world units.
-		return Vector3.Distance (s1.MapCoordinates, s2.MapCoordinates) * SECTOR_SIZE;
+		// Universe names are not compared; only the cells and local offsets count.
+		return Offset (s1, s2).magnitude;
+	}
+
+	/// <summary>
+	/// The vector in world units that leads from origin to target. Its precision depends on how far
+	/// apart the two are, not on how far they lie from the map origin.
+	/// </summary>
+	public static Vector3 Offset (SuperCoordinates origin, SuperCoordinates target)
+	{
+		return new Vector3 (
+			AxisOffset (origin.uX, origin.localX, target.uX, target.localX),
+			0,
+			AxisOffset (origin.uZ, origin.localZ, target.uZ, target.localZ));
+	}
+
+	/// <summary>
+	/// The normalized position reached by going from current straight towards target for at most
+	/// maxDistance world units. The result always stays in the universe of current.
+	/// </summary>
+	public static SuperCoordinates MoveTowards (SuperCoordinates current, SuperCoordinates target, float maxDistance)
+	{
+		Vector3 offset = Offset (current, target);
+		float distance = offset.magnitude;
+
+		// Arriving takes the target's own position, so no rounding error is left over. The zero
+		// check keeps the division below safe when maxDistance is negative.
+		if (distance <= maxDistance || distance == 0f) {
+			SuperCoordinates arrived = Normalized (target);
+			arrived.universe = current.universe;
+			return arrived;
+		}
+
+		return current.Translated (offset * (maxDistance / distance));
 	}
 
 	public Vector3 LocalCoordinates
@@ -105,6 +141,28 @@
 		{
 			return new Vector3(localX, 0, localZ);
 		}
+	}
+
+	/// <summary>
+	/// The normalized position that lies the given world units away from this one. The y component
+	/// of the offset is ignored, and this instance is left unchanged.
+	/// </summary>
+	public SuperCoordinates Translated (Vector3 offset)
+	{
+		// Whole sectors go straight to the cell, so a long offset does not round the local part.
+		// e.g. uX 2, localX 1500 and offset.x 9000 give uX 4, localX 2500 here, which Normalized
+		// turns into uX 5, localX -1500.
+		int cellsX = WholeSectors (offset.x);
+		int cellsZ = WholeSectors (offset.z);
+
+		SuperCoordinates moved = new SuperCoordinates (
+			universe,
+			uX + cellsX,
+			uZ + cellsZ,
+			localX + (offset.x - cellsX * SECTOR_SIZE),
+			localZ + (offset.z - cellsZ * SECTOR_SIZE));
+
+		return Normalized (moved);
 	}
 
 	public Vector3 MapCoordinates
@@ -115,6 +173,15 @@
 			float mapZ = uZ + localZ / SECTOR_SIZE + 0.5f;
 			return new Vector3 (mapX, 0, mapZ);
 		}
+	}
+
+	/// <summary>
+	/// Map coordinates of this position on a map that has origin at its zero point. Use this for
+	/// views centred on a position, where close neighbours in a remote sector must stay apart.
+	/// </summary>
+	public Vector3 MapCoordinatesFrom (SuperCoordinates origin)
+	{
+		return Offset (origin, this) / SECTOR_SIZE;
 	}
 
 	public bool OutOfSector
@@ -156,4 +223,24 @@
 		return GetSectorId () + " " + localX + " x " + localZ;
 	}
 
+	/// <summary>
+	/// The number of sectors nearest to a length in world units; exact halves go to the even number.
+	/// </summary>
+	private static int WholeSectors (float length)
+	{
+		return (int)Mathf.Round (length / SECTOR_SIZE);
+	}
+
+	/// <summary>
+	/// World units from origin to target along one axis.
+	/// </summary>
+	private static float AxisOffset (int originCell, float originLocal, int targetCell, float targetLocal)
+	{
+		// Cells and local offsets are subtracted separately, so a large cell number shared by both
+		// cancels out before anything is rounded to float.
+		double cells = (double)targetCell - originCell;
+		double local = (double)targetLocal - originLocal;
+		return (float)(cells * SECTOR_SIZE + local);
+	}
+
 }
